The progress window's public methods can be called from any thread, but each one carries its own copy of the thread check. The message setters and DisplayProgress also declare a one-off delegate type and pass their arguments as an untyped object array, which the compiler cannot check against the method. Please tidy this so the rule for reaching the UI thread is stated once and arguments stay type-checked. Hiding and showing must still wait for the UI thread, messages and progress must still return without waiting when called from elsewhere, and callers should notice no difference.

Five public methods here open with the same block: test InvokeRequired, marshal a call back to the same method, return, and only then do the work. HideProgressForm and ShowProgressForm marshal with Invoke, while SetGenericMessage, SetStatusMessage and DisplayProgress use BeginInvoke. The one interesting difference, whether the caller waits, is buried in five near-identical blocks, and a reader has to compare them to find it.

The three posting methods are more awkward still. Each has a private delegate type declared above it that exists only for one BeginInvoke call, and DisplayDelegate even names its parameters p1, p2 and p3. The arguments then travel in an object array. If somebody adds a parameter to DisplayProgress and its delegate but forgets the array, it still compiles and only fails when a worker thread makes the call. That is the real weakness, because a call made on the UI thread never touches that path.

An anonymous method that captures the parameters removes both the delegate types and the arrays. The file already uses MethodInvoker for hiding and showing, so I keep that as the single delegate type. Action with three type arguments would also replace DisplayDelegate, but it would still need the arguments passed separately through BeginInvoke, and it may depend on a newer framework library than the project targets. Anonymous methods with MethodInvoker avoid that question.

I could stop at swapping the delegate expressions and leave the five checks in place. That would fix the type checking but keep the repeated re-entry pattern, where a method calls itself on another thread to reach its second half. Two small private helpers say it better: RunOnUiThread waits for the action to finish, and PostToUiThread posts it and returns. Each public method then states its choice in one word, and its body is simply the work.

I prefer two helpers over one with a boolean argument, since a bare true or false at the call would hide exactly the distinction I want visible. It matters here: HideProgressForm must have finished before its caller goes on, whereas a worker reporting progress should not be held up by painting. Both helpers run the action directly when InvokeRequired is false, so calls on the UI thread remain immediate, as they are now.

DisplayProgress needs slightly different treatment because its work is a long try block. Wrapping all of that in an anonymous method would indent everything for no gain, so the public method only posts, and the existing body moves under a private UpdateProgress with the same three typed parameters. The try block stays inside UpdateProgress, which matters: it has to surround the work on the UI thread, not the act of posting it.

Take SetStatusMessage("Mapping Monitor Walls...") from a worker thread. At present InvokeRequired is true, the string goes into a one-element array, the call is posted, and SetStatusMessage runs again on the UI thread, finds InvokeRequired false and assigns ProgressLabel.Text. Afterwards, the worker posts an action holding the same string, and the UI thread assigns it to the same label. The final text is identical, and in both cases the worker returns before the assignment necessarily happens. From the UI thread, both forms assign the text before returning.

For DisplayProgress(ProgressState.MAPPING, 3, 12) from a worker, the present lines box the state and both integers into an array that is matched to p1, p2 and p3 when the delegate runs. The new lines post a call to UpdateProgress with MAPPING, 3 and 12, checked at compile time. Capturing variables can go wrong when they change before the action runs, and I know that the mapping code passes pindex++ as the count. That is safe: the increment happens in the caller, the value is copied into currentCount, and each call captures its own parameters, which nothing reassigns before the action is posted.

Inside HideProgressForm, the assignment to DialogResult has to stay ahead of Hide, and the Mono comment explaining why moves along with it. Both statements run within a single action, so nothing else gets in between them, just as when the whole method was marshalled. The public names and signatures stay put, so the mapping code that calls SetStatusMessage, DisplayProgress and HideProgressForm needs no change.

A test should create the form's handle on a thread with a message loop and call each method from a second thread. It should pin that the label receives the exact text passed, that DisplayProgress hands over its values in order, and that HideProgressForm returns only after the form is hidden. Holding the UI thread busy while a worker calls SetStatusMessage would show that the worker is not blocked. The same setters called on the UI thread should show their text immediately, which covers the direct branch of the posting helper.

@@ -53,40 +53,45 @@
 			displayMutex = new Mutex();
 		}
 
+		// Runs the action on the UI thread and returns once it has finished.
+		private void RunOnUiThread(MethodInvoker action)
+		{
+			if (InvokeRequired)
+				Invoke(action);
+			else
+				action();
+		}
+
+		// Runs the action at once when already on the UI thread; from any other thread, posts it
+		// there and returns without waiting.
+		private void PostToUiThread(MethodInvoker action)
+		{
+			if (InvokeRequired)
+				BeginInvoke(action);
+			else
+				action();
+		}
+
 		public void HideProgressForm()
 		{
-			if (InvokeRequired)
-			{
-				this.Invoke(new MethodInvoker(HideProgressForm));
-				return;
-			}
-			// For Mono: hiding a modal form ends ShowDialog but leaves the other windows disabled;
-			// ending it through DialogResult, as .NET does on Hide, enables them again.
-			DialogResult = DialogResult.Cancel;
-			Hide();
+			RunOnUiThread(delegate
+			{
+				// For Mono: hiding a modal form ends ShowDialog but leaves the other windows disabled;
+				// ending it through DialogResult, as .NET does on Hide, enables them again.
+				DialogResult = DialogResult.Cancel;
+				Hide();
+			});
 		}
 
 		public void ShowProgressForm()
 		{
-			if (InvokeRequired)
-			{
-				this.Invoke(new MethodInvoker(ShowProgressForm));  
-				return;
-			}
-			Show();
-		}
-
-
-		private delegate void SetGenericMessageDelegate(string s);
+			RunOnUiThread(delegate { Show(); });
+		}
+
 
 		public void SetGenericMessage(string s)
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(new SetGenericMessageDelegate(SetGenericMessage),new object[]{ s});
-				return;
-			}
-			fileLabel.Text = s;
+			PostToUiThread(delegate { fileLabel.Text = s; });
 		}
 
 		/// <summary>
@@ -99,27 +104,19 @@
 		}
 
 
-		private delegate void SetStatusMessageDelegate(string s);
-
 		public void SetStatusMessage(string s)
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(new SetStatusMessageDelegate(SetStatusMessage),new object[]{ s});
-				return;
-			}
-			ProgressLabel.Text = s;
-		}
-
-		private delegate void DisplayDelegate(ProgressState p1, int p2, int p3);
+			PostToUiThread(delegate { ProgressLabel.Text = s; });
+		}
 
 		public void DisplayProgress(ProgressState state, int currentCount, int totalCount)
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(new DisplayDelegate(DisplayProgress),new object[]{state,currentCount,totalCount});
-				return;
-			}
+			PostToUiThread(delegate { UpdateProgress(state, currentCount, totalCount); });
+		}
+
+		// Does the work of DisplayProgress, always on the UI thread.
+		private void UpdateProgress(ProgressState state, int currentCount, int totalCount)
+		{
 			try
 			{
 				string s = "";
